Logging in through Facebook only ever loads the first page of the friend list. The `/me/friends` response is paged, but only its `data` array is read and the paging information is thrown away. A player with more friends than fit on one page therefore sees an incomplete list, and the login callback reports success anyway. The login chain should follow the pages until the list is complete and only then report to the caller. An error on any page should leave the previously loaded friend list as it was.

Today the login chain ends in `InstalledFriendsCallBack`. `MeCallBack` builds the local user and then issues a single `FB.API("/me/friends", HttpMethod.GET, InstalledFriendsCallBack)`. The callback reads `result.ResultDictionary["data"]`, clears `m_installedFriends`, adds one `User` per entry and fires `m_loginCallBack`. Nothing looks at the rest of the dictionary. The Graph API splits this edge into pages and puts a `paging` object beside `data`, holding `cursors` and, when more entries exist, a `next` link. So the list is cut off at whatever the first page holds.

Take a response whose `data` has 25 entries and whose `paging` has a `next` key and an `after` cursor. At present the list ends with 25 users and the caller gets a successful result. After the change the callback sees the cursor and asks for `/me/friends?after=<cursor>`. If that page holds 5 more entries and no `next`, the list ends with 30 users, and the caller is notified once, after the second page. A response with no `paging` at all, or a `paging` without `next`, behaves as it does now: one request and one callback.

I keep the pages apart from the public list in a second list, `m_pendingFriends`. `MeCallBack` clears it before the first request. Each page appends to it, and only on the last page are its contents copied into `m_installedFriends` with `Clear` plus `AddRange`. I could have cleared `m_installedFriends` on the first page and appended to it directly. That would show callers a half-filled list while pages are still in flight, because `InstalledFriends()` hands out the field itself. It would also break the existing promise that an error keeps the previous list. With the staging list, an error or empty body on page two reaches the same error branches as before. Those branches report failure and never touch `m_installedFriends`. Copying into the existing instance rather than assigning a new one keeps the reference callers already hold valid.

Building the next request from the `after` cursor, rather than calling the absolute `next` URL, keeps the request in the relative form the file already passes to `FB.API`. I still require `next` to be present before following the cursor, because the Graph API includes `cursors` on the last page too. Relying on `after` alone would request one empty page too many. The cursor is escaped with `System.Uri.EscapeDataString`, which is in the standard library, so no import changes are needed.

Reading the paging data takes several defensive steps. `ResultDictionary` is an `IDictionary<string, object>` and may be null. The nested values come from the SDK's JSON parser, so I read them as the non-generic `IDictionary`, as the file already does with `MiniJSON` output, and use `as` rather than hard casts. If any key is missing or has the wrong shape, the helper returns an empty string, which means "no further page". That keeps a malformed paging block from throwing inside the SDK callback. I put this logic in a small `NextFriendsCursor` helper. Next to it goes a `RequestInstalledFriends` helper that builds the query, so that `MeCallBack` and the paging branch issue the request the same way.

One edge case is a page that returns an empty `data` array but still carries `next`. Following it could loop without making progress, so the paging branch only continues when the current page added at least one entry. Otherwise it treats the page as the last and finishes. An empty first page with no paging still leaves the list empty and reports success, exactly as today.

The result handed to `m_loginCallBack` is built from the last page's `IResult`. `Success` and `Cancel` behave as before, since that page also had no error and a non-empty body. `ResultDictionary` now holds the last page's raw data rather than the first. Callers probably read friends through `InstalledFriends()` and not through the raw dictionary, but that is worth checking. Pages that lead to another page report nothing at all. They only log the running count and issue the next request.

Comments have to follow the behaviour. The class header should say that the friends step repeats per page. The field comment on `m_installedFriends` should say it is replaced once every page has arrived. The summary on `InstalledFriendsCallBack` has to stop claiming that every branch reports. The inline comment about clearing before filling moves to the copy step and loses its claim that an empty data array always leaves the list empty. The comment in `MeCallBack` about when the caller is notified now refers to the last page.

A concurrent chain is another case to consider. Calling `Login` while paging is still in flight clears `m_pendingFriends` in the new chain's `MeCallBack`. A stray page from the old chain could still append to it. That risk already existed in spirit, since both chains share `m_loginCallBack`, and I leave it as it is rather than adding a generation counter this change does not need.

A test should feed `InstalledFriendsCallBack` a fake `IResult` with two entries and a `paging` block holding `next` and `cursors.after`. It should check that no login callback fires and that a follow-up request carries the escaped cursor. It should then feed a page with one entry and no `next`, and check that `InstalledFriends()` returns three users and the callback fires once with `Success` true. A second test should check that an error on the second page leaves a previously loaded list untouched.

@@ -2,7 +2,8 @@
  * Implements the friends-platform interface on top of the Facebook Unity SDK. It initializes or
  * logs in, then chains Graph requests to load the local user and the friend list before reporting
  * one result to the caller. Init and Login both store their callback in m_loginCallBack and enter
- * the same chain: InitCallBack or LoginCallback, then MeCallBack, then InstalledFriendsCallBack.
+ * the same chain: InitCallBack or LoginCallback, then MeCallBack, then InstalledFriendsCallBack,
+ * which runs once per page of the friend list.
  * Each step ends the chain and reports to that callback on an error or an empty response.
  * AppInvite, AppRequest and ShareLink each keep their own callback and open an SDK dialog whose
  * result is wrapped in SocialFaceBookResult.
@@ -22,10 +23,16 @@
     {
         #region Variable
         /// <summary>
-        /// Filled by InstalledFriendsCallBack, which replaces its contents on each successful
-        /// friends response.
+        /// Filled by InstalledFriendsCallBack, which replaces its contents once every page of a
+        /// successful friends response has arrived.
         /// </summary>
         private List<User> m_installedFriends = new List<User>();
+
+        /// <summary>
+        /// Collects friends across the pages of one /me/friends request. Copied into
+        /// m_installedFriends only after the last page, so a failing page keeps the previous list.
+        /// </summary>
+        private List<User> m_pendingFriends = new List<User>();
 
         /// <summary>
         /// Null until MeCallBack parses a successful /me response, and it stays null if
@@ -227,9 +234,10 @@
                 // /123/picture.
                 m_localUser = new User("f", id, name, string.Format("http://graph.facebook.com/{0}/picture", id), email);
 
-                // The caller is not notified here; the login callback fires only after the friends
-                // response in InstalledFriendsCallBack.
-                FB.API("/me/friends", HttpMethod.GET, InstalledFriendsCallBack);
+                // The caller is not notified here; the login callback fires only after the last
+                // page of the friends response in InstalledFriendsCallBack.
+                m_pendingFriends.Clear();
+                RequestInstalledFriends(string.Empty);
             }
             else
             {
@@ -242,8 +250,52 @@
         }
 
         /// <summary>
-        /// Last step of the login chain, where every branch reports to m_loginCallBack. Only a
-        /// non-empty body rebuilds m_installedFriends, so after an error the previous list is kept.
+        /// Requests one page of /me/friends. An empty cursor asks for the first page; otherwise the
+        /// cursor from the previous page's paging data selects the next one.
+        /// </summary>
+        private void RequestInstalledFriends(string afterCursor)
+        {
+            string query = "/me/friends";
+
+            if (!string.IsNullOrEmpty(afterCursor))
+            {
+                query += "?after=" + System.Uri.EscapeDataString(afterCursor);
+            }
+
+            FB.API(query, HttpMethod.GET, InstalledFriendsCallBack);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the next page, or an empty string when the response has no
+        /// further page.
+        /// </summary>
+        private string NextFriendsCursor(IResult result)
+        {
+            object paging;
+            if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("paging", out paging))
+            {
+                return string.Empty;
+            }
+
+            IDictionary pagingDic = paging as IDictionary;
+            if (pagingDic == null || !pagingDic.Contains("next") || !pagingDic.Contains("cursors"))
+            {
+                return string.Empty;
+            }
+
+            IDictionary cursors = pagingDic["cursors"] as IDictionary;
+            if (cursors == null || !cursors.Contains("after"))
+            {
+                return string.Empty;
+            }
+
+            return cursors["after"] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Last step of the login chain. A page that has a next page requests it and reports
+        /// nothing; every other branch reports to m_loginCallBack. m_installedFriends is rebuilt
+        /// only after the last page, so after an error on any page the previous list is kept.
         /// </summary>
         private void InstalledFriendsCallBack(IResult result)
         {
@@ -260,9 +312,6 @@
                 LogMessage("friends " + result.RawResult);
 
                 IList r = (IList)result.ResultDictionary["data"];
-                // Cleared before filling, so each successful response replaces the list rather
-                // than appending; an empty data array leaves it empty.
-                m_installedFriends.Clear();
 
                 for (int i = 0; i < r.Count; ++i)
                 {
@@ -271,8 +320,24 @@
                     string name = (string)e["name"];
                     // Friend entries carry no email, so Email is empty for every friend.
                     User user = new User("f", id, name, string.Format("http://graph.facebook.com/{0}/picture", id), string.Empty);
-                    m_installedFriends.Add(user);
-                }
+                    m_pendingFriends.Add(user);
+                }
+
+                // A page that added entries and points to a next page continues the request; an
+                // empty page ends it so a repeating cursor cannot loop.
+                string nextCursor = NextFriendsCursor(result);
+                if (!string.IsNullOrEmpty(nextCursor) && r.Count > 0)
+                {
+                    LogMessage("friends next page " + m_pendingFriends.Count);
+                    RequestInstalledFriends(nextCursor);
+                    return;
+                }
+
+                // Replaced only once the last page is in, so each successful response replaces
+                // the list rather than appending to it.
+                m_installedFriends.Clear();
+                m_installedFriends.AddRange(m_pendingFriends);
+                m_pendingFriends.Clear();
 
                 LogMessage("installedfriends total " + m_installedFriends.Count);
 
